A key-signature question is offered purely by its level, so someone who wants to practise reading signatures in only the treble or only the bass clef cannot narrow the drill. Let the drill's question selection also be asked for particular clefs, on top of the enabled levels. The clef a question is selected under must match the clef it is drawn in, and existing level-only selection must keep its results.

Selection today knows one dimension. Filter takes an index and answers from the question's level, while the clef only matters later, when Display picks FM_ClefValue.TREBLE or FM_ClefValue.BASS for the first stave. A pianist weak in the bass clef therefore has no way to ask for those questions alone, although every question Display draws already falls on one side or the other. The information exists; the selection step just offers no way to use it.

I prefer a second form of Filter that takes the index plus one switch per clef, over new static switches read inside the existing Filter. The question form and its menu both call Filter with just an index, and a hidden extra condition there would alter what they get whenever a switch was off. Static switches would also raise the matter of persistence, which needs settings entries outside this class. With explicit arguments, the level rule stays in one place, the new form builds on it, and a screen opts in when it has a control for the choice. Until a screen passes those arguments, the drill on screen behaves as it does now.

The delicate part is what counts as treble. Display lowercases the clef, compares it with "treble", and draws everything else as bass. If selection used its own comparison, say an exact match on "bass", a question could be drawn in the bass clef and yet be missing from a bass-only drill. So I move that test into one small private helper that both Display and the new Filter use, keeping the expression as it is so that drawing does not change.

Take a question with clef "Treble" whose level is enabled. At present Filter(i) gives true and that is the only question one can ask. Afterwards Filter(i) still gives true, Filter(i, true, false) gives true, and Filter(i, false, true) gives false. For a question with clef "alto", Display draws a bass stave both before and after, and Filter(i, false, true) gives true, in line with the drawing. If the level is disabled, the new form gives false whatever the switches say, and it returns before looking at the clef. With both switches false nothing is selected, much as when no level is enabled; a screen that exposes the choice probably needs to cope with an empty list already, but that should be checked when it is wired up.

Tests should pin down the four switch combinations for one treble and one bass question at an enabled level, the mixed-case "Treble" value, and an unrecognised clef landing with bass. One more case should show that a disabled level wins over both switches, and another that passing true for both gives the same answer as the index-only call. The summary at the top of the file says Filter selects by level, so it needs to mention the clef as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the key-signature drill switches, stored in the application settings, and builds the
  * key-signature question list from tonalitati.json, registering each question with
- * SpacedRepetition. Filter selects questions by their level. Display sets up an FM_Score control
+ * SpacedRepetition. Filter selects questions by their level and, when the caller asks for it, by
+ * the clef they are drawn in. Display sets up an FM_Score control
  * for one question, either as a prompt with a hint or, in reversed flashcard mode, with the answer
  * already shown. Flip then toggles the answer text on the same control.
  */
@@ -134,6 +135,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Same level rule as Filter(int), narrowed to the clefs the caller wants to drill. With
+        /// both clefs on, the result is that of Filter(int). With both off, nothing is selected.
+        /// </summary>
+        /// <param name="qno">List index into Questions, as in Filter(int)</param>
+        /// <param name="treble">Accept questions drawn in the treble clef</param>
+        /// <param name="bass">Accept questions drawn in the bass clef</param>
+        /// <returns></returns>
+        public static bool Filter(int qno, bool treble, bool bass)
+        {
+            if (!Filter(qno))
+                return false;
+
+            if (IsTrebleClef(Questions[qno]))
+                return treble;
+
+            return bass;
+        }
+
+        /// <summary>
+        /// The comparison ignores case, and any clef other than "treble" counts as bass. Filter and
+        /// Display share it, so a question is always selected under the clef it is drawn in.
+        /// </summary>
+        private static bool IsTrebleClef(CQuestion question)
+        {
+            return question.clef.ToLower().Equals("treble");
+        }
+
 
         /// <summary>
         /// Update the score control
@@ -149,8 +178,7 @@
             score.ShowPlayButton = false;
             score.Visible = true;
             score.setNotesAlign(FM_Score.FM_Align.ALIGN_CENTER_NOTES);
-            // The comparison ignores case, and any clef other than "treble" is drawn as bass.
-            score.setFirstStaveClef(question.clef.ToLower().Equals("treble") ? FM_ClefValue.TREBLE : FM_ClefValue.BASS);
+            score.setFirstStaveClef(IsTrebleClef(question) ? FM_ClefValue.TREBLE : FM_ClefValue.BASS);
             score.setDistanceBetweenStaveLines(17);
             score.setCenterVertical(true);
             score.setPaddingE(20);
